When the gear knob is released between two gear points that are both within snap range, the stick picks whichever gear comes first in a fixed order, even if the knob is clearly closer to the other one. On a small or tightly laid out gear area the player can drop the knob almost on third and end up in first. Releasing the knob should select the gear point closest to it. The snap range itself, the gear numbers and what happens when no point is in range should stay as they are.

GearKnobRelease decides the gear with a chain of distance checks. Each check asks only whether the knob is closer than _snapDistance to one point, and the chain stops at the first yes. The order is 1, 2, 3, 4, 5, R, and the comment above it admits that the earlier point wins when two are in range. So the chain answers "which is the first gear in range", while the player who lets go of a knob is asking for the gear it is nearest to.

The two answers differ only when the snap ranges overlap. _snapDistance is 50, so a knob can be in range of two points at once whenever those points are less than 100 units apart. The distance is measured in screen units and the limit is a fixed number, so whether that happens depends on how large the gear area ends up on the screen. A layout that is safe in a large window can probably overlap in a small one, if the canvas scales with the resolution; that setup still has to be checked, but the selection should not depend on it.

Take first gear at (100, 200), third at (180, 200) and the knob released at (145, 200). The distance to first is 45 and to third is 35. Today the check for first passes because 45 is below 50, the knob jumps to first and CurrentGear becomes 1; third is never measured. With a search for the closest point, first is taken as a candidate at 45, then third replaces it at 35, and the result is CurrentGear 3 with the knob on third. With the knob at (110, 200) the distances are 10 and 70, and both ways give first gear.

Lowering _snapDistance would be the smallest change, but it only moves the problem: the overlap returns on a still tighter layout, and on roomy ones the player would have to aim more carefully than now. Reordering the checks just picks a different favourite. The right fix is to compare the distances with each other, and to keep the limit only as the outer bound it is described as.

I put the search into a small private method, FindNearestGearPoint, that returns the winning RectTransform or null. It starts its best distance at _snapDistance and accepts a point only when its distance is strictly smaller, so the same comparison enforces both the range and the nearest rule. A knob exactly 50 units away still does not snap, as today. The branches in GearKnobRelease keep their bodies, with the knob placement and the gear number, and only their conditions change to ask which point was found. Collapsing the branches into a lookup would be shorter, but it would rework assignments that are already right.

An exact tie needs a defined result. Because the comparison is strict and the points are walked in the same order as before, the earlier gear keeps winning when two distances are equal, which matches the present outcome for that case. When nothing is in range the method returns null, none of the six conditions matches, and control passes beyond the reverse branch just as it does now when every distance is too large. The z coordinate stays out of the measurement, since Vector2.Distance is still what compares the positions.

One side effect is that all six points are now measured on every release, where the chain could stop early. A gear point left unassigned would therefore fail on any release rather than only when the chain reaches it. All six are needed for a working stick, so I accept that. The cost of six distance calculations on a pointer release is negligible. The accelerator, UI and mirror scripts read CurrentGear, and they still get the same set of values.

A test should place two points less than 100 units apart, release the knob inside both ranges but nearer the later gear, and expect that gear and its position. Further cases should pin the exact tie going to the earlier gear, a release at exactly 50 units not snapping, and a knob in range of only one point still choosing that one.

@@ -36,8 +36,8 @@
         private bool _canMoveVertically = true;
 
         /// <summary>
-        /// Release snaps to a gear point only if the knob is closer than this, measured in x and y
-        /// screen units.
+        /// Release snaps to the nearest gear point, and only if the knob is closer to it than
+        /// this, measured in x and y screen units. The ranges of two points may overlap.
         /// </summary>
         private float _snapDistance = 50;
 
@@ -177,34 +177,36 @@
 
         private void GearKnobRelease(BaseEventData eventData)
         {
-		    // Points are tested in the order 1, 2, 3, 4, 5, R, so if two lie within snap distance
-		    // the earlier one wins; z is ignored.
-		    if (Vector2.Distance(GearKnob.transform.position, Gear1Pos.position) < _snapDistance)
+		    // If several points lie within snap distance the closest one wins; no point in range
+		    // gives null, which matches none of the gears below.
+		    RectTransform nearestPoint = FindNearestGearPoint();
+
+		    if (nearestPoint == Gear1Pos)
 		    {
                 GearKnob.transform.position = Gear1Pos.transform.position;
                 CurrentGear = 1;
 		    }
-		    else if (Vector2.Distance(GearKnob.transform.position, Gear2Pos.position) < _snapDistance)
+		    else if (nearestPoint == Gear2Pos)
 		    {
                 GearKnob.transform.position = Gear2Pos.transform.position;
 			    CurrentGear = 2;
 		    }
-		    else if (Vector2.Distance(GearKnob.transform.position, Gear3Pos.position) < _snapDistance)
+		    else if (nearestPoint == Gear3Pos)
 		    {
                 GearKnob.transform.position = Gear3Pos.transform.position;
 			    CurrentGear = 3;
 		    }
-		    else if (Vector2.Distance(GearKnob.transform.position, Gear4Pos.position) < _snapDistance)
+		    else if (nearestPoint == Gear4Pos)
 		    {
                 GearKnob.transform.position = Gear4Pos.transform.position;
 			    CurrentGear = 4;
 		    }
-		    else if (Vector2.Distance(GearKnob.transform.position, Gear5Pos.position) < _snapDistance)
+		    else if (nearestPoint == Gear5Pos)
 		    {
                 GearKnob.transform.position = Gear5Pos.transform.position;
 			    CurrentGear = 5;
 		    }
-		    else if (Vector2.Distance(GearKnob.transform.position, GearRPos.position) < _snapDistance)
+		    else if (nearestPoint == GearRPos)
 		    {
                 GearKnob.transform.position = GearRPos.transform.position;
 			    CurrentGear = -1;
@@ -219,6 +221,30 @@
             // shown after snapping to R.
             MirrorController.GetInstance().AdjustMirrors();
         }
+
+        /// <summary>
+        /// Returns the gear point closest to the knob, or null when none is closer than
+        /// _snapDistance. On an exact tie the earlier gear wins; z is ignored.
+        /// </summary>
+        private RectTransform FindNearestGearPoint()
+        {
+            RectTransform[] gearPoints = { Gear1Pos, Gear2Pos, Gear3Pos, Gear4Pos, Gear5Pos, GearRPos };
+            RectTransform nearestPoint = null;
+            float nearestDistance = _snapDistance;
+
+            foreach (RectTransform gearPoint in gearPoints)
+            {
+                float distance = Vector2.Distance(GearKnob.transform.position, gearPoint.position);
+                if (distance < nearestDistance)
+                {
+                    nearestPoint = gearPoint;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestPoint;
+        }
+
         public void UpdateGearKnobPosition()
         {
             // The mirrors read CurrentGear, so callers must set the gear before calling this.
